Neighbour and radius queries on the geo grid cost the same however empty the grid is. A radius query probes every cell position in the cube around its centre, so a wide search over a few entities spends nearly all its time on empty space. At seven grid sizes, as rockets search, that is 2197 positions per query.

Make the cost follow the number of occupied cells when those are fewer than the positions in range. Every query must return the same entities in the same order as today. Queries on one grid may assume they run one at a time.

GetItemsRadius turns the world radius into a radius in cells and then runs three nested loops over the full cube around the centre. For every position it builds a Vector3, takes its length, compares that with the buffered radius and, if the position passes, asks the grid for the cell there. Nothing in that walk depends on how many cells hold anything. An empty grid costs the same number of steps as a crowded one.

The numbers grow quickly because the cube is cubic. Rockets query with GridSize * 7, which rounds to 7 and becomes a cell radius of 6, so each axis runs over 13 values and the loops take 13 * 13 * 13 = 2197 steps. Aircraft use GridSize * 2, which gives a cell radius of 1 and only 27 steps. The narrow query is tolerable, but the wide one is mostly wasted whenever few cells are occupied, which is probably the normal state of an air combat scene.

There is a second, smaller cost in the same path. The indexer calls ContainsKey and then reads the same key again, so every occupied cell is hashed and searched twice. A single TryGetValue gives the same answer, because it leaves the out value null when the key is missing, and null is exactly what the indexer promises for a cell with no entities. I include it because the walk remains in use for small blocks and goes through this indexer.

The dictionary already holds what I need for the cheaper route. Its comment says it contains only cells with at least one entity, since a cell is removed as soon as it empties. That makes its Count an honest measure of how much there is to find. If that count is below the number of positions in the block, going through the occupied keys and keeping those in range is the shorter job; otherwise the walk is.

Always scanning the occupied cells would be simpler, but it turns a cell radius of 0 into a pass over the whole grid where one lookup is enough. Precomputing the offsets for each radius would remove the length calculation, yet a wide query would still probe every offset that passes, occupied or not. Choosing between the two routes per query handles both extremes, and the comparison itself costs almost nothing.

Order is the part that could go wrong silently. The present loops produce cells in ascending X, then Y, then Z, and a caller that keeps the first of several equally good candidates could depend on that. A dictionary enumerates its keys in no useful order. So the scan first gathers the matching references, sorts them by X, Y and Z, and only then appends each cell's entities. The keys are unique, so an unstable sort has no ties to shuffle, and AddRange keeps the order inside each cell.

Take gridSize 100, a query at (0,0,0) with worldRadius 320, and occupied cells registered as (2,0,0), (-1,0,0), (0,0,0) and (2,2,0). The radius rounds to 3, the cell radius is 2 and the buffered limit is 2.5. The present loops step through 125 positions and yield (-1,0,0), (0,0,0) and (2,0,0) in that order; (2,2,0) fails at about 2.83. With the occupied-cell route, 4 is less than 125, so four keys are examined, the same one is rejected by the same length test, and sorting puts the remaining three into the same order.

For the other side, keep those four cells and ask with worldRadius 140. That rounds to 1, the cell radius becomes 0, and the block is a single position. Four is not less than one, so the query still makes one lookup at the centre, as it does now. On an empty grid the count of 0 is always less than the block, and the scan ends at once with an empty result.

GetItemsNeighbours has the same shape with a fixed reach of one step, so it belongs on the same helper instead of keeping its own loops. The difference is that it has no distance test: all 27 cells count, including corners such as (1,1,1), whose length is about 1.73. Passing the radius query's buffered limit of 1.5 would drop those corners, so the neighbour query passes float.MaxValue as the limit and the box bounds alone decide.

I want the membership rule to be the same on both routes, not merely similar. The distance check therefore moves into one small function that keeps the Vector3 length and the less-than-or-equal comparison, and both routes call it. The box limits are computed once and used as loop bounds in one route and as range checks in the other. Comparing against those limits, instead of taking absolute differences, also matters for extreme indices: if subtracting the radius wraps around, the loops run zero times today, and the range check rejects everything in the same way.

The size of the block needs care too. A large world radius can make the cube of the side length overflow an int, and even a long in the extreme, which could send a huge query down the slow route. I calculate it as a double. The comparison only chooses a strategy, so the rounding of a double at that scale has no effect on the result.

The sorted references need somewhere to live. The code takes trouble to avoid an allocation per query, with recycled lists and caller-owned results, so a fresh list on each call would go against that. I keep one list on the manager and clear it at the start of each scan. The price is that two queries on the same grid can no longer overlap, so the field's comment says so. The callers appear to query from the game's update loop, so this is probably already the case, but it still has to be checked that nothing queries one grid from several threads.

The sort needs a comparer. I make it a small class with one shared instance next to the existing equality comparer, internal because only the manager needs it. Passing a method group to Sort would create a delegate on each query, which is the kind of garbage the reusable list is meant to avoid. The signatures of both public queries stay as they are, and the caller's list is still cleared or created before any cells are gathered.

Tests should pin equivalence above all. I would register entities in a scrambled order, run radius and neighbour queries over several radii, and compare the full sequences with a plain triple loop over the indexer. The grid should be tried with fewer occupied cells than the block and with at least as many, so that both routes are exercised. Separate cases should cover a neighbour query that finds an entity in a corner cell, a radius of 2 cells that accepts (2,1,0) and rejects (2,2,0), negative indices, an empty grid, and two queries in a row where the second must not contain cells from the first.

@@ -4,7 +4,9 @@
  * from the cell named by its stored GeoGridReference to the cell for its current position, then
  * updates that reference. Emptied cell lists go on a recycle stack and are reused for new cells.
  * Queries fill a caller-owned list from one cell, the 3x3x3 block around it, or the cells within a
- * radius, and GeoGridReference with its comparer gives the cell keys value equality.
+ * radius, and GeoGridReference with its comparer gives the cell keys value equality. Block and
+ * radius queries look through the cells in range or the occupied cells, whichever are fewer, and
+ * return entities in the same cell order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private int _gridSize;
         private Stack<GeoGridItems> _recycleList = new Stack<GeoGridItems>();
         /// <summary>
+        /// Scratch list reused by the block and radius queries to avoid an allocation per query, so
+        /// queries on one grid must not run at the same time.
+        /// </summary>
+        private List<GeoGridReference> _cellsInRange = new List<GeoGridReference>();
+        /// <summary>
         /// Holds only cells with at least one entity, since UnregisterFromCube removes a cell as
         /// soon as it empties.
         /// </summary>
@@ -132,118 +139,60 @@
             return newGr;
         }
 
-        private void UnregisterFromCube(GeoGridItems gridCube, IEntity entity)
-        {
-            if (gridCube != null)
-            {
-                gridCube.Remove(entity);
-                if (gridCube.Count == 0)
+        private static bool IsWithinCellDistance(GeoGridReference reference, GeoGridReference centre, float maxCellDistance)
+        {
+            Vector3 relativePosition = new Vector3(
+                reference.X - centre.X,
+                reference.Y - centre.Y,
+                reference.Z - centre.Z);
+            return relativePosition.Length() <= maxCellDistance;
+        }
+
+        /// <summary>
+        /// Adds the entities of each cell at most gridRadius steps from the centre on every axis and
+        /// at most maxCellDistance cells away in a straight line. Cells come in ascending X, then Y,
+        /// then Z.
+        /// </summary>
+        private void AddItemsAround(GeoGridReference centre, int gridRadius, float maxCellDistance, GeoGridItems items)
+        {
+            GeoGridReference min = new GeoGridReference(centre.X - gridRadius, centre.Y - gridRadius, centre.Z - gridRadius);
+            GeoGridReference max = new GeoGridReference(centre.X + gridRadius, centre.Y + gridRadius, centre.Z + gridRadius);
+
+            // A double, because the cell count of a very wide block overflows an integer.
+            double blockSide = 2.0 * gridRadius + 1.0;
+            if (_gridCubes.Count < blockSide * blockSide * blockSide)
+            {
+                _cellsInRange.Clear();
+                foreach (GeoGridReference reference in _gridCubes.Keys)
                 {
-                    GeoGridReference gridRef = entity.GeoGridReference;
-                    _recycleList.Push(gridCube);
-                    _gridCubes.Remove(gridRef);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reuses the caller's list to avoid an allocation per query; a null list is replaced by a
-        /// new one that reaches the caller through ref. The neighbour and radius queries below
-        /// follow the same rule.
-        /// </summary>
-        public void GetItemsImmediate(GeoGridReference geoGridReference, ref GeoGridItems items)
-        {
-            if (items == null)
-            {
-                items = new GeoGridItems();
-            }
-            else
-            {
-                items.Clear();
-            }
-
-            GeoGridItems s1 = this[geoGridReference];
-            if (s1 != null)
-            {
-                // Copies the cell's entities instead of handing out the cell, so later grid
-                // changes do not alter the result.
-                items.AddRange(s1);
-            }
-        }
-
-        public void GetItemsNeighbours(
-            GeoGridReference geoGridReference,
-            ref GeoGridItems items)
-        {
-            if (items == null)
-            {
-                items = new GeoGridItems();
-            }
-            else
-            {
-                items.Clear();
-            }
-
-            // Visits 27 cells, one step either side of the centre on each axis, including the
-            // centre cell.
-            for (int row = geoGridReference.X - 1; row <= geoGridReference.X + 1; row++)
-            {
-                for (int column = geoGridReference.Y - 1;
-                    column <= geoGridReference.Y + 1;
-                    column++)
-                {
-                    for (int level = geoGridReference.Z - 1;
-                        level <= geoGridReference.Z + 1;
-                        level++)
+                    if (reference.X >= min.X && reference.X <= max.X &&
+                        reference.Y >= min.Y && reference.Y <= max.Y &&
+                        reference.Z >= min.Z && reference.Z <= max.Z &&
+                        IsWithinCellDistance(reference, centre, maxCellDistance))
                     {
-                        GeoGridReference reference = new GeoGridReference(row, column, level);
-                        GeoGridItems grIt = this[reference];
-                        if (grIt != null)
-                        {
-                            items.AddRange(grIt);
-                        }
+                        _cellsInRange.Add(reference);
                     }
                 }
-            }
-        }
-
-        public void GetItemsRadius(
-            GeoGridReference geoGridReference,
-            float worldRadius,
-            ref GeoGridItems items)
-        {
-            if (items == null)
-            {
-                items = new GeoGridItems();
-            }
-            else
-            {
-                items.Clear();
-            }
-
-            // Radius in cells is the rounded world radius minus one, never below zero. With
-            // gridSize 100 and worldRadius 320, 3.2 rounds to 3, giving gridRadius 2; the 0.5
-            // buffer then admits offsets up to 2.5 cells, so (2,1,0), about 2.24 away, counts but
-            // (2,2,0), about 2.83, does not. A worldRadius under 150 gives 0, only the centre
-            // cell.
-            int gridRadius = Math.Max(0, GetGridComponentFromWorldComponent(worldRadius, _gridSize) - 1);
-            float gridRadiusBuffered = gridRadius + 0.5f;
-            for (int x = geoGridReference.X - gridRadius; x <= geoGridReference.X + gridRadius; x++)
-            {
-                for (int y = geoGridReference.Y - gridRadius; y <= geoGridReference.Y + gridRadius; y++)
+
+                // The dictionary has no useful order, so restore the order of the loops below.
+                _cellsInRange.Sort(GridReferenceOrderComparer.Instance);
+                for (int i = 0; i < _cellsInRange.Count; i++)
                 {
-                    for (int z = geoGridReference.Z - gridRadius; z <= geoGridReference.Z + gridRadius; z++)
+                    items.AddRange(_gridCubes[_cellsInRange[i]]);
+                }
+
+                return;
+            }
+
+            for (int x = min.X; x <= max.X; x++)
+            {
+                for (int y = min.Y; y <= max.Y; y++)
+                {
+                    for (int z = min.Z; z <= max.Z; z++)
                     {
-                        Vector3 relativePosition = new Vector3
-                            (
-                            x - geoGridReference.X,
-                            y - geoGridReference.Y,
-                            z - geoGridReference.Z
-                            );
-                        float length = relativePosition.Length();
-                        if (length <= gridRadiusBuffered)
+                        GeoGridReference reference = new GeoGridReference(x, y, z);
+                        if (IsWithinCellDistance(reference, centre, maxCellDistance))
                         {
-                            GeoGridReference reference = new GeoGridReference(x, y, z);
                             GeoGridItems grIt = this[reference];
                             if (grIt != null)
                             {
@@ -255,6 +204,87 @@
             }
         }
 
+        private void UnregisterFromCube(GeoGridItems gridCube, IEntity entity)
+        {
+            if (gridCube != null)
+            {
+                gridCube.Remove(entity);
+                if (gridCube.Count == 0)
+                {
+                    GeoGridReference gridRef = entity.GeoGridReference;
+                    _recycleList.Push(gridCube);
+                    _gridCubes.Remove(gridRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the caller's list to avoid an allocation per query; a null list is replaced by a
+        /// new one that reaches the caller through ref. The neighbour and radius queries below
+        /// follow the same rule.
+        /// </summary>
+        public void GetItemsImmediate(GeoGridReference geoGridReference, ref GeoGridItems items)
+        {
+            if (items == null)
+            {
+                items = new GeoGridItems();
+            }
+            else
+            {
+                items.Clear();
+            }
+
+            GeoGridItems s1 = this[geoGridReference];
+            if (s1 != null)
+            {
+                // Copies the cell's entities instead of handing out the cell, so later grid
+                // changes do not alter the result.
+                items.AddRange(s1);
+            }
+        }
+
+        public void GetItemsNeighbours(
+            GeoGridReference geoGridReference,
+            ref GeoGridItems items)
+        {
+            if (items == null)
+            {
+                items = new GeoGridItems();
+            }
+            else
+            {
+                items.Clear();
+            }
+
+            // Covers 27 cells, one step either side of the centre on each axis, including the
+            // centre cell. There is no distance limit, so the corner cells count too.
+            AddItemsAround(geoGridReference, 1, float.MaxValue, items);
+        }
+
+        public void GetItemsRadius(
+            GeoGridReference geoGridReference,
+            float worldRadius,
+            ref GeoGridItems items)
+        {
+            if (items == null)
+            {
+                items = new GeoGridItems();
+            }
+            else
+            {
+                items.Clear();
+            }
+
+            // Radius in cells is the rounded world radius minus one, never below zero. With
+            // gridSize 100 and worldRadius 320, 3.2 rounds to 3, giving gridRadius 2; the 0.5
+            // buffer then admits offsets up to 2.5 cells, so (2,1,0), about 2.24 away, counts but
+            // (2,2,0), about 2.83, does not. A worldRadius under 150 gives 0, only the centre
+            // cell.
+            int gridRadius = Math.Max(0, GetGridComponentFromWorldComponent(worldRadius, _gridSize) - 1);
+            float gridRadiusBuffered = gridRadius + 0.5f;
+            AddItemsAround(geoGridReference, gridRadius, gridRadiusBuffered, items);
+        }
+
         /// <summary>
         /// Returns null for a cell with no entities instead of throwing; each caller above checks
         /// for null.
@@ -263,11 +293,9 @@
         {
             get
             {
-                GeoGridItems item = null;
-                if (_gridCubes.ContainsKey(geoGridReference))
-                {
-                    item = _gridCubes[geoGridReference];
-                }
+                // Leaves item null when the cell is missing.
+                GeoGridItems item;
+                _gridCubes.TryGetValue(geoGridReference, out item);
 
                 return item;
             }
@@ -345,6 +373,29 @@
         }
     }
 
+    /// <summary>
+    /// Orders cells by X, then Y, then Z, the order in which nested loops over a block visit them.
+    /// </summary>
+    internal class GridReferenceOrderComparer : IComparer<GeoGridReference>
+    {
+        public static readonly GridReferenceOrderComparer Instance = new GridReferenceOrderComparer();
+
+        public int Compare(GeoGridReference value1, GeoGridReference value2)
+        {
+            if (value1.X != value2.X)
+            {
+                return value1.X.CompareTo(value2.X);
+            }
+
+            if (value1.Y != value2.Y)
+            {
+                return value1.Y.CompareTo(value2.Y);
+            }
+
+            return value1.Z.CompareTo(value2.Z);
+        }
+    }
+
     public class GridReferenceEqualityComparer : IEqualityComparer<GeoGridReference>
     {
         /// <summary>
